The four-neighbour test that picks a cliff tile's prefab is written out four times in PlaceTiles: for red brick tiles, red leftover tiles, blue brick tiles and blue leftover tiles. Each copy is four long conditions that repeat the same grid-bounds, empty-cell and code checks, and the only real difference is which digit each neighbour adds for red versus blue. The copies are hard to read, and a fix to one could easily miss the others. I want the neighbour rule to live in one place, with the red/blue mirroring stated once. Every chosen tile, tile number and online tile string must stay exactly as it is today.

PlaceTiles gives every tile on an enabled side a code from 0 to 4. Then it walks the 35 tiles and picks a prefab for each. For item tiles (codes 0 to 2) the prefab is fixed. For brick tiles (code 3) and leftover tiles (code 4) the choice depends on a decimal mask. The mask starts at 10000, and one of the four lower digits is set for each of four grid neighbours whose code is above 2. A switch then maps the 16 possible masks to a prefab and a tile number.

The mask itself is computed in four separate places. Red case 3 and red case 4 hold identical copies of four if statements. Each statement checks a bounds condition on tileGridLocation[j], checks that the tileArray cell is not -1, and then checks that redCompleted at that cell's index is above 2. Blue case 3 and case 4 hold two more copies of the same checks against blueCompleted, but with different weights. For blue, (x-1, y-1) adds 10, (x, y-2) adds 1, (x+1, y+1) adds 1000 and (x, y+2) adds 100. For red, those offsets add 1000, 100, 10 and 1. Each copy casts tileGridLocation[j].x and .y sixteen times, which makes the lines nearly unreadable. Nothing but discipline keeps the four copies in step.

I will move the computation into one private method on the partial class, TileNeighbourMask. It takes the side's code array, the local tileArray, the tile index j, and a flag saying whether the weights are mirrored. It reads x and y once from tileGridLocation[j], starts at 10000, and adds one digit per neighbour. Each digit depends on the mirrored flag: mirrored gives 10, 1, 1000 and 100, and not mirrored gives 1000, 100, 10 and 1, in the same offset order as today. Each of the four case bodies then shrinks to a single assignment to neighbourMask, followed by the switch that is already there. Red passes redCompleted with false, and blue passes blueCompleted with true.

The per-neighbour test also goes into a small helper, IsNonItemNeighbour. It returns false when (x, y) lies outside the 5 by 17 grid. Otherwise it returns true only when the cell holds a tile and that tile's code is above 2. This replaces four different bounds conditions with one general bounds check, so I have to confirm they agree. The (x-1, y-1) neighbour is checked today only when x>0 and y>0, which is the same as both shifted coordinates being at least 0. The (x, y-2) neighbour needs y>1, the same as y-2 being at least 0. The (x+1, y+1) neighbour needs x<4 and y<16, the same as x+1 at most 4 and y+1 at most 16. The (x, y+2) neighbour needs y<15, the same as y+2 at most 16. The current lines never bound x for the two vertical neighbours, because x is unchanged there and is already a valid column for tile j itself. The general check on x is therefore always true for those neighbours and changes nothing. The order of evaluation also stays safe: the grid is indexed only after bounds pass, and the code array is indexed only after the -1 test, just as the && chains do now.

There is one small difference to note. Today the bounds tests compare the float components directly, for example tileGridLocation[j].x>0, while the indices are cast to int. The new code casts first and then compares. For whole-number coordinates the two forms are identical. Apart from those bounds tests, tileGridLocation is only used through int casts to index tileArray, so it probably holds whole numbers, and I am not treating fractional coordinates as a case to preserve.

I considered passing two four-entry weight arrays instead of a bool. That would let a caller pick any digit order, but only two orders exist and both belong to this method. A bool with the mirroring spelled out in one comment says more. I also considered folding the prefab switch into the helper, but the brick and leftover tables differ. Each switch also writes redTileNumber or blueTileNumber and instantiates only under certain conditions: red checks placeObject and blue does not. Merging those would mix several concerns and risk changing when objects get created. The mask is the part that is really duplicated, so that is all I am extracting.

Take the example in the comment on the red brick switch: a brick at (2, 5), a leftover tile at (1, 4) and a brick at (2, 7). Under the current red lines, the first if adds 1000, the fourth adds 1, and the others see no qualifying neighbour, giving 11001. That loads hexTile_05 and stores 5. Under the new lines, IsNonItemNeighbour is true for (1, 4) and (2, 7) only, so with mirrored false the mask is 10000 + 1000 + 1 = 11001 and the same switch case runs. With the same neighbourhood on the blue side, the current code adds 10 for (1, 4) and 100 for (2, 7), giving 10110, which loads hexTile_03 and stores 3. With mirrored true the helper adds 10 and 100 too, so the result is again 10110.

Edge tiles follow the same reasoning. A tile at x = 0 asks for (-1, y-1), and the helper rejects it on bounds just as x>0 rejects it now. A tile at y = 15 asks for (x, 17), and the helper rejects y = 17 just as y<15 rejects it now. A tile at y = 1 asks for (x, -1), rejected by both. Item neighbours, with codes 0 to 2, fail the above-2 test in both versions. So do grid cells holding -1.

What remains the same: the random placement rounds are untouched, so the sequence of Random.Range draws, and therefore which tiles get sheep, hay and corn, does not shift. redTileNumber and blueTileNumber get the same values. The comma-separated host and guest strings sent through tnetRFCscript are built from those numbers and so are unchanged. That matters because the other peer probably rebuilds the cliff from them. The placeObject false path, used from the main menu as PlaceTiles(true, false, false), still fills redTileNumber and returns early as it does now, because the helpers only read state and create nothing.

The loops still reset neighbourMask to 10000 at the top of each iteration. That is now redundant for cases 3 and 4, which assign the helper's result, and cases 0 to 2 never read it. I am leaving those resets alone because they are harmless and outside the repeated blocks. The comment on the neighbourMask declaration does need to change: it should say the value is built for brick and leftover tiles by the shared method.

Several comments move or change. The red brick case comment about bounds tests keeping lookups inside the 5 by 17 grid describes lines that are going away, so its content moves to the comment on IsNonItemNeighbour. The blue case 3 comment explains the mirrored digits. That explanation still holds, but it now describes the flag passed to the helper, so I will reword it to say that. The remark below it, "only the digit weights above differ", no longer points at visible weights and has to say that only the mirrored flag differs. The red leftover comment ("the same four neighbour tests as the brick case") and the blue leftover comment remain accurate as they stand.

A test should pin the new method against the old conditions. For every one of the 35 tile indices, with a range of code arrays, the mask should equal a reference computed with the original four conditions, in both mirrored and unmirrored form. The arrays should include all-brick, all-item, and random mixes of codes 0 to 4. Corner and edge tiles of the grid deserve explicit cases. A whole-board check should also confirm that redTileNumber and blueTileNumber, and the strings built from them, match before and after for a fixed random seed.

@@ -234,7 +234,8 @@
 			}
 		}
 		// Decimal digit mask: the leading 1 is a fixed base and each lower digit is set to 1 when
-		// one neighbour direction holds a non-item tile, giving 16 possible values.
+		// one neighbour direction holds a non-item tile, giving 16 possible values. Brick and
+		// leftover tiles take it from TileNeighbourMask.
 		int neighbourMask=10000;
 		GameObject detailedItem;
 		// Per-kind counters from 1 to 3 that choose the slot in the side item arrays and suffix
@@ -357,24 +358,7 @@
 				// brick or leftover tile rather than an item. The offsets checked are (x-1, y-1)
 				// for 1000, (x, y-2) for 100, (x+1, y+1) for 10 and (x, y+2) for 1.
 				case 3: 
-					// The bounds tests keep every lookup inside the 5 by 17 grid before the cell
-					// is read, and the -1 test skips grid cells that hold no tile.
-					if(tileGridLocation[j].x>0 && tileGridLocation[j].y>0 && tileArray[(int)tileGridLocation[j].x-1,(int)tileGridLocation[j].y-1]!=-1 && redCompleted[tileArray[(int)tileGridLocation[j].x-1,(int)tileGridLocation[j].y-1]]>2)
-					{
-						neighbourMask+=1000;
-					}
-					if(tileGridLocation[j].y>1 && tileArray[(int)tileGridLocation[j].x,(int)tileGridLocation[j].y-2]!=-1 && redCompleted[tileArray[(int)tileGridLocation[j].x,(int)tileGridLocation[j].y-2]]>2)
-					{
-						neighbourMask+=100;
-					}
-					if(tileGridLocation[j].x<4 && tileGridLocation[j].y<16 && tileArray[(int)tileGridLocation[j].x+1,(int)tileGridLocation[j].y+1]!=-1 && redCompleted[tileArray[(int)tileGridLocation[j].x+1,(int)tileGridLocation[j].y+1]]>2)
-					{
-						neighbourMask+=10;
-					}
-					if(tileGridLocation[j].y<15 && tileArray[(int)tileGridLocation[j].x,(int)tileGridLocation[j].y+2]!=-1 && redCompleted[tileArray[(int)tileGridLocation[j].x,(int)tileGridLocation[j].y+2]]>2)
-					{
-						neighbourMask+=1;
-					}
+					neighbourMask=TileNeighbourMask(redCompleted, tileArray, j, false);
 
 					// The mask selects the brick prefab and its number. Example: a tile at (2, 5)
 					// with a leftover tile at (1, 4) and a brick at (2, 7) gives 10000 + 1000 + 1
@@ -469,22 +453,7 @@
 				// Leftover tile: the same four neighbour tests as the brick case, but the mask
 				// selects from a separate prefab set, numbers 0 and 13 to 27.
 				case 4: 
-					if(tileGridLocation[j].x>0 && tileGridLocation[j].y>0 && tileArray[(int)tileGridLocation[j].x-1,(int)tileGridLocation[j].y-1]!=-1 && redCompleted[tileArray[(int)tileGridLocation[j].x-1,(int)tileGridLocation[j].y-1]]>2)
-					{
-						neighbourMask+=1000;
-					}
-					if(tileGridLocation[j].y>1 && tileArray[(int)tileGridLocation[j].x,(int)tileGridLocation[j].y-2]!=-1 && redCompleted[tileArray[(int)tileGridLocation[j].x,(int)tileGridLocation[j].y-2]]>2)
-					{
-						neighbourMask+=100;
-					}
-					if(tileGridLocation[j].x<4 && tileGridLocation[j].y<16 && tileArray[(int)tileGridLocation[j].x+1,(int)tileGridLocation[j].y+1]!=-1 && redCompleted[tileArray[(int)tileGridLocation[j].x+1,(int)tileGridLocation[j].y+1]]>2)
-					{
-						neighbourMask+=10;
-					}
-					if(tileGridLocation[j].y<15 && tileArray[(int)tileGridLocation[j].x,(int)tileGridLocation[j].y+2]!=-1 && redCompleted[tileArray[(int)tileGridLocation[j].x,(int)tileGridLocation[j].y+2]]>2)
-					{
-						neighbourMask+=1;
-					}
+					neighbourMask=TileNeighbourMask(redCompleted, tileArray, j, false);
 
 					switch(neighbourMask)
 					{
@@ -703,28 +672,13 @@
 					blueTileNumber[j]=-3;
 					break;
 
-				// Each neighbour offset adds the digit that red gives to the opposite offset:
-				// (x-1, y-1) adds 10 here but 1000 for red, (x+1, y+1) adds 1000 instead of 10,
-				// and likewise for 1 and 100. The same prefab table then serves the left cliff
-				// with the neighbourhood mirrored through the tile.
+				// The mirrored mask gives each neighbour offset the digit that red gives to the
+				// opposite offset: (x-1, y-1) adds 10 here but 1000 for red, (x+1, y+1) adds 1000
+				// instead of 10, and likewise for 1 and 100. The same prefab table then serves the
+				// left cliff with the neighbourhood mirrored through the tile.
 				case 3:
-					if(tileGridLocation[j].x>0 && tileGridLocation[j].y>0 && tileArray[(int)tileGridLocation[j].x-1,(int)tileGridLocation[j].y-1]!=-1 && blueCompleted[tileArray[(int)tileGridLocation[j].x-1,(int)tileGridLocation[j].y-1]]>2)
-					{
-						neighbourMask+=10;
-					}
-					if(tileGridLocation[j].y>1 && tileArray[(int)tileGridLocation[j].x,(int)tileGridLocation[j].y-2]!=-1 && blueCompleted[tileArray[(int)tileGridLocation[j].x,(int)tileGridLocation[j].y-2]]>2)
-					{
-						neighbourMask+=1;
-					}
-					if(tileGridLocation[j].x<4 && tileGridLocation[j].y<16 && tileArray[(int)tileGridLocation[j].x+1,(int)tileGridLocation[j].y+1]!=-1 && blueCompleted[tileArray[(int)tileGridLocation[j].x+1,(int)tileGridLocation[j].y+1]]>2)
-					{
-						neighbourMask+=1000;
-					}
-					if(tileGridLocation[j].y<15 && tileArray[(int)tileGridLocation[j].x,(int)tileGridLocation[j].y+2]!=-1 && blueCompleted[tileArray[(int)tileGridLocation[j].x,(int)tileGridLocation[j].y+2]]>2)
-					{
-						neighbourMask+=100;
-					}
-					// The same brick mask-to-prefab table as red; only the digit weights above
+					neighbourMask=TileNeighbourMask(blueCompleted, tileArray, j, true);
+					// The same brick mask-to-prefab table as red; only the mirrored digit weights
 					// differ.
 					switch(neighbourMask)
 					{
@@ -797,22 +751,7 @@
 
 				// Leftover blue tiles use the mirrored weights with red's leftover prefab table.
 				case 4:
-					if(tileGridLocation[j].x>0 && tileGridLocation[j].y>0 && tileArray[(int)tileGridLocation[j].x-1,(int)tileGridLocation[j].y-1]!=-1 && blueCompleted[tileArray[(int)tileGridLocation[j].x-1,(int)tileGridLocation[j].y-1]]>2)
-					{
-						neighbourMask+=10;
-					}
-					if(tileGridLocation[j].y>1 && tileArray[(int)tileGridLocation[j].x,(int)tileGridLocation[j].y-2]!=-1 && blueCompleted[tileArray[(int)tileGridLocation[j].x,(int)tileGridLocation[j].y-2]]>2)
-					{
-						neighbourMask+=1;
-					}
-					if(tileGridLocation[j].x<4 && tileGridLocation[j].y<16 && tileArray[(int)tileGridLocation[j].x+1,(int)tileGridLocation[j].y+1]!=-1 && blueCompleted[tileArray[(int)tileGridLocation[j].x+1,(int)tileGridLocation[j].y+1]]>2)
-					{
-						neighbourMask+=1000;
-					}
-					if(tileGridLocation[j].y<15 && tileArray[(int)tileGridLocation[j].x,(int)tileGridLocation[j].y+2]!=-1 && blueCompleted[tileArray[(int)tileGridLocation[j].x,(int)tileGridLocation[j].y+2]]>2)
-					{
-						neighbourMask+=100;
-					}
+					neighbourMask=TileNeighbourMask(blueCompleted, tileArray, j, true);
 					switch(neighbourMask)
 					{
 					case 10000:
@@ -956,4 +895,38 @@
 			cliffLeftBase.transform.localScale=new Vector3(1,1,1);
 		}
 	}
+
+	/// <summary>
+	/// Builds the decimal neighbour mask for tile j of one side. The leading 1 is a fixed base and
+	/// each lower digit is set when one grid neighbour holds a code above 2, meaning a brick or
+	/// leftover tile rather than an item. Unmirrored (red) weighs the offsets (x-1, y-1),
+	/// (x, y-2), (x+1, y+1) and (x, y+2) as 1000, 100, 10 and 1; mirrored (blue) gives them
+	/// 10, 1, 1000 and 100.
+	/// </summary>
+	int TileNeighbourMask(int[] completed, int[,] tileArray, int j, bool mirrored)
+	{
+		int x=(int)tileGridLocation[j].x;
+		int y=(int)tileGridLocation[j].y;
+		int mask=10000;
+		if(IsNonItemNeighbour(completed, tileArray, x-1, y-1))
+			mask+=mirrored ? 10 : 1000;
+		if(IsNonItemNeighbour(completed, tileArray, x, y-2))
+			mask+=mirrored ? 1 : 100;
+		if(IsNonItemNeighbour(completed, tileArray, x+1, y+1))
+			mask+=mirrored ? 1000 : 10;
+		if(IsNonItemNeighbour(completed, tileArray, x, y+2))
+			mask+=mirrored ? 100 : 1;
+		return mask;
+	}
+
+	// True when grid cell (x, y) lies inside the 5 by 17 grid, holds a tile, and that tile's code
+	// is above 2. The bounds test comes first so no lookup leaves the grid, and the -1 test skips
+	// grid cells that hold no tile.
+	bool IsNonItemNeighbour(int[] completed, int[,] tileArray, int x, int y)
+	{
+		if(x<0 || x>4 || y<0 || y>16)
+			return false;
+		int tile=tileArray[x,y];
+		return tile!=-1 && completed[tile]>2;
+	}
 }
